The chest script repeats itself in several spots, which makes it easy to change one copy and forget the other. The "show as opened" step is written out twice, once for the saved state and once for opening by hand. The chest message is assembled twice just to swap one weapon name. The dialog box position is spelled out twice with the same long screen expressions. The typewriter effect tracks its position with a counter that only mirrors the text already shown. Please simplify this without changing what players see, what gets saved, or how the chest behaves.

The chest does a few small jobs. On start it decides from the saved "AddWeap" value whether it is already open, and it builds its message. On key-up of "x" while touching, it opens. Then it shows a typed-out message in a box until "escape" or "x" is pressed. Each of these jobs carries duplication that makes it harder to follow than it needs to be.

The first duplication is marking the chest as opened. Start and Update both set IsOpened to true and swap the SpriteRenderer sprite to Opened, as two identical lines. If the open state ever needs one more step, such as a different sprite or a collider change, one copy would likely be missed. I pull those two lines into a small private method, ShowOpened, and call it from both places. Update keeps its own sound and its own gui = true around the call. Those belong to opening by hand, not to loading an already-opened chest, so they stay out of the shared method.

The second is the message text. Start builds WhichText from ChestText[0], the weapon name, ". " and ChestText[1]. It then rebuilds the whole string when WeaponNumber is 1 and the "Language" preference is 1, only to put "Kuszę" where the name goes. The frame of the sentence is written twice, and only the name differs. I pick the name first, defaulting to TextPack.AddNames[WeaponNumber] and replacing it with "Kuszę" under the same condition, then concatenate once. AddNames[WeaponNumber] is still read every time, as it is today, so a bad index still fails the same way. In the special case the result is ChestText[0] + "Kuszę" + ". " + ChestText[1]. That is the same string the old line produced with its literal "Kuszę. ", because string concatenation is associative. For WeaponNumber 2 the text is ChestText[0] + AddNames[2] + ". " + ChestText[1] under both versions.

The third is the box geometry in OnGUI. The box and the label each compute the left edge, the top edge and the width from Screen.width and Screen.height, and the label then adds small margins. I compute the left edge, top edge and width once and offset from them. Here I have to be careful with integer division. Screen.width / 2 and the whole top-edge expression are int arithmetic, while the left edge becomes float as soon as Screen.width / 1.2f comes in. I keep the top edge as an int so that boxY + Screen.height / 80 is still pure integer arithmetic, exactly as the label's y is today. The left edge and width stay float, and the label's additions happen in the same left-to-right order as before. For a 1920×1080 screen, the box is still at x = 960 - 800 = 160, y = 540 - 360 - 135 = 45, width 1600. The label is at x = 160 + 24 = 184, y = 45 + 13 = 58, width 1600 - 48 = 1552. The heights Screen.height / 4 and Screen.height / 3 are untouched.

The fourth is the typewriter counter. LetterNumber starts at 0 when RealText is empty. Both grow by exactly one character together, and Leave resets both together. So LetterNumber always equals RealText.Length, and the loop condition already reads RealText.Length. Indexing WhichText with RealText.Length expresses the same thing without a second piece of state to keep in sync. The private field goes away, and so does its reset in Leave. Nothing outside the class can have used it, since it is private.

I considered folding the rectangles into a helper method that returns both Rects. With only two rectangles, that adds more structure than it saves. Three locals next to the calls read better and keep the arithmetic visible. I also considered merging the saved-state check into ShowOpened. That would tangle the decision with the action, and Update opens without consulting the preferences at all, so the method only performs the visual and state change.

There are a few edge cases. If the dialog is closed mid-typing, Leave empties RealText, so the next time the text starts from index 0 again, as it did when LetterNumber was reset to 0. When RealText reaches WhichText's length, the condition stops the indexing before it could go out of range, the same bound as before. The saved-state check in Start, including the modulo with WhatAdd and its comment, is not touched. The AddWeapon accumulation and the key handling on close also stay as they are, so the stored format is unchanged.

Nothing public changes name or meaning. gui, WhatAdd, WeaponNumber, Opened, TextPack and Variables keep their types. The existing interaction test builds a chest with WhatAdd 10 and WeaponNumber 1. It then checks that the renderer holds the Opened sprite and that gui is false, which is what happens when Start finds the chest already open through the saved value. That path now goes through ShowOpened and sets exactly the same two things, so the assertion still holds.

A useful test would pin the message text for WeaponNumber 1 under language 1 and under another language. It would also drive OnGUI repaints to check that the typed text grows one character at a time up to WhichText. Another check would confirm that after closing and reopening the dialog the text starts again from the first letter.

@@ -8,7 +8,6 @@
     public Text_Pack_000 TextPack;
     public string WhichText;
     private string RealText = string.Empty;
-    private int LetterNumber;
     private float timetext;
     public Variables_Container Variables;
     private bool IsOpened;
@@ -22,21 +21,21 @@
         // 10, 100...). With AddWeap 110 and WhatAdd 10, 110 % 100 = 10, so the chest starts open.
         // WhatAdd must not be 0.
         if (PlayerPrefs.GetInt("AddWeap") % (10 * WhatAdd) >= WhatAdd) {
-            IsOpened = true;
-            gameObject.GetComponent<SpriteRenderer>().sprite = Opened;
+            ShowOpened();
         }
         SetPostion();
-        WhichText = TextPack.ChestText[0] + TextPack.AddNames[WeaponNumber] + ". " + TextPack.ChestText[1];
+        // Language 1 uses its own form of the name for weapon 1.
+        string weaponName = TextPack.AddNames[WeaponNumber];
         if (WeaponNumber == 1 && PlayerPrefs.GetInt("Language") == 1) {
-            WhichText = TextPack.ChestText[0] + "Kuszę. " + TextPack.ChestText[1];
+            weaponName = "Kuszę";
         }
+        WhichText = TextPack.ChestText[0] + weaponName + ". " + TextPack.ChestText[1];
 	}
 
 	void Update () {
         if (Input.GetKeyUp("x") && Touching && !IsOpened) {
             GetComponent<AudioSource>().Play();
-            IsOpened = true;
-            gameObject.GetComponent<SpriteRenderer>().sprite = Opened;
+            ShowOpened();
             gui = true;
         }
 	}
@@ -56,15 +55,18 @@
             if (Event.current.type == EventType.Repaint) timetext += Time.deltaTime;
 
             if (RealText.Length < WhichText.Length && timetext>=0.05f) {
-                RealText += WhichText[LetterNumber];
-                LetterNumber++;
+                // The next letter to show is the one at the length already shown.
+                RealText += WhichText[RealText.Length];
                 timetext = 0;
             }
 
             Variables_Container.Game_Speed = 0;
 
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 1.2f / 2, Screen.height / 2 - Screen.height / 3 - Screen.height / 8, Screen.width / 1.2f, Screen.height / 4), string.Empty, Style);
-            GUI.Label(new Rect(Screen.width / 2 - Screen.width / 1.2f / 2 + Screen.width / 80, Screen.height / 2 - Screen.height / 3 - Screen.height / 8 + Screen.height / 80, Screen.width / 1.2f - Screen.width / 40, Screen.height / 3), RealText, Style2);
+            float boxX = Screen.width / 2 - Screen.width / 1.2f / 2;
+            int boxY = Screen.height / 2 - Screen.height / 3 - Screen.height / 8;
+            float boxWidth = Screen.width / 1.2f;
+            GUI.Box(new Rect(boxX, boxY, boxWidth, Screen.height / 4), string.Empty, Style);
+            GUI.Label(new Rect(boxX + Screen.width / 80, boxY + Screen.height / 80, boxWidth - Screen.width / 40, Screen.height / 3), RealText, Style2);
 
             // GetKeyDown here cannot fire on the key-up that opened the chest. The flag goes to
             // the session total, which SavePoint adds to AddWeap.
@@ -78,8 +80,12 @@
     void Leave() {
         gui = false;
         Variables_Container.Game_Speed = 1;
-        LetterNumber = 0;
         RealText = string.Empty;
     }
 
+    void ShowOpened() {
+        IsOpened = true;
+        gameObject.GetComponent<SpriteRenderer>().sprite = Opened;
+    }
+
 }
